When one of the verification info reads (VfyNumber, MsgNumber, Var1 to Var6, HelpMsgNumber, AsString) gets an unusable reply, it throws a SystemException without any message. Whoever reads the error cannot tell which value was asked for, or whether the reply had no argument header or just carried no value.

The error text should name the requested value and say which of the two failures happened. For an empty reply it should also give the argument tag and length received. All ten reads should follow one common rule for this. Requests, returned values and the exception type must stay as they are.

Each of the ten info reads ends in the same way. It fills an ARG_InfoIn with one K_CW2 value, writes the ARG header and body, sends the telegram, asks the reply for its ARG header, unmarshals an ARG_Info and takes the first entry of a list. Nine of them take it from SeqLong and AsStringImpl takes it from SeqString. Apart from that list and the K_VFY cast in the first read, the only thing that varies is the K_CW2 member.

Two things can go wrong after the reply arrives, and both are answered with new System.SystemException() and no argument. The exception then carries only the runtime's generic text. If GetARGHeader returns false, the caller gets that text. If the header is fine but the list has no entries, the caller gets exactly the same text. With ten reads and two failures each, twenty different situations share one message.

A stack trace helps a little, because the method name is in it, but a message is often all that reaches a log or a dialog. Even with the trace, the two throws sit in the same method, so without line information they look alike. The code knows both facts at the moment it throws: the K_CW2 member was set a few lines earlier, and the branch itself says which check failed. It simply does not pass them on.

The empty case loses something more. GetARGHeader hands back a tag and a length, and the present lines read both into locals and never use them. When the header was found but no integer or string followed, these are the best hints about what the server sent instead, so they belong in that message. When no header was found I leave them out, because I would not trust their content after a false result.

I could write the messages into each method where it throws now. That would mean twenty hand-written strings, each with the value name typed again, and a slip in copying would give an error that names the wrong value, which is worse than no name. The sensible step is to let the shared tail exist once and take the K_CW2 member as a parameter. The value that goes into CWhat and the value that goes into the message are then the same variable and cannot drift apart.

So I plan three private static methods. SendInfoRequest finishes the telegram with the info argument, sends it, checks the header and returns the unmarshalled ARG_Info with the tag and length. ReadInfoLong calls it and takes the first integer, and ReadInfoString does the same for the first string. Two small readers are clearer than one generic method, since they look at different lists and there are only two kinds.

I leave the opening of each request where it is, so the login id and element id are still put by the methods themselves just before the new call. The order of the Put calls is the layout of the message, and this work concerns what happens to the reply. The helper receives the half-built telegram and appends the ARG header first and the marshalled body second, as today, so the bytes sent should be identical. The connection is passed in as well, because each method already holds it in srvConn.

The exception type has to remain SystemException. Callers may catch it, and a more specific type would be a separate decision with wider effects. Only the message changes. The messages are plain English literals. A localised text would need a new resource entry outside this code, and an internal protocol failure hardly needs one.

I considered putting the element id in the message too. I decide against it, because turning an id into text might itself run code that talks to the server, and I would have to check that first. An error path should not start another exchange. For a similar reason the integer reader does not report how many strings came back: today's integer reads never touch SeqString, and I would first have to confirm that it is always set. Tag and length are already in hand and carry no such risk.

Take VfyNumber with a reply whose integer list holds 5 and 9. Under the present lines the count is 2, the check passes and SeqLong[0], which is 5, is cast to K_VFY. Under the new lines ReadInfoLong returns 5 and VfyNumberImpl casts it, so the result is the same and the 9 is still ignored. The cast stays in that one method, and like today it does not check that the number is a defined member.

Now take Var3 with a reply that has a valid ARG header but an empty integer list. Today the caller gets a SystemException with the generic text. Afterwards it gets a SystemException whose message begins with "Verification value Var3: the reply holds no integer" and ends with the tag and length in brackets. If the same read gets a reply without a header, the message is "Verification value Var3: the reply has no argument header." For AsString with an empty string list the wording says "string" instead of "integer".

A connection that returns something other than a SrvMemTelegram still causes an InvalidCastException, since the cast moves into the helper unchanged. Whatever SendAndReceive or Unmarshal throw also passes through untouched, because nothing is caught. The order of the checks is kept as well: the header first, then decoding, then the list. The one visible difference in a trace is that the throw now comes from a helper, one or two frames below the Impl method, and the message makes up for that.

The static Impl methods are also used from MM2VerifyImpl, which passes its own instance to each of them, so their names, parameters and return types must not move. It gets the better messages without any change of its own. The comment at the top, which says that the info reads throw SystemException, needs to mention the shared exchange and the message, and the explanations now inside VfyNumberImpl belong with the helpers that take over those steps.

A test should use a connection stub that returns prepared telegrams. For each of the ten reads it should pin down that the first entry is returned, that a missing header gives a SystemException naming the right value, and that an empty list gives one with the other wording plus the tag and length. Comparing the sent telegram with one built by the present steps would guard the layout. Checking each read separately matters most, since the likeliest mistake here is a wrong K_CW2 member passed by one of the near-identical methods.

@@ -3,7 +3,8 @@
  * each read. Every Impl method builds a request telegram in the same order: vocabulary class,
  * command, login id, element id, ARG header, argument body. It sends the telegram over the
  * context's connection and decodes the reply. The info reads ask for one value selected by CWhat
- * and throw SystemException if the reply header is missing or the value list is empty. GetClass
+ * and share the exchange in SendInfoRequest. They throw SystemException if the reply header is
+ * missing or the value list is empty, with a message that names the requested value. GetClass
  * and Schema send view requests and turn the returned ids into objects. The class keeps no state
  * beyond the id it wraps, so no call order between members is needed.
  */
@@ -63,10 +64,286 @@
             }
             tel.PutId(loginId);
             tel.PutId(id);
-            // CWhat is the only input that differs between the info getters in this file. It tells
-            // the server which single value to report.
+            return (K_VFY)ReadInfoLong(srvConn, tel, id, K_CW2.VfyNumber);
+        }
+
+        public int MsgNumber
+        {
+            get
+            {
+                return MsgNumberImpl(this);
+            }
+        }
+        /// <summary>
+        /// Same request and checks as VfyNumberImpl, with CWhat set to MsgNumber. The first integer
+        /// is returned as it is, without an enum cast.
+        /// </summary>
+        internal static int MsgNumberImpl(ELM2Verify id)
+        {
+            SrvConnection srvConn = id.Context.Connection;
+            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Icw2Elem);
+            tel.PutEnum(K_VOCL.ELElement);
+            tel.PutEnum(K_CMD.InfoReq);
+            ADLogin loginId = null;
+            if (id.Context.Login != null)
+            {
+                loginId = id.Context.Login.AsExcellence.LoginId;
+            }
+            tel.PutId(loginId);
+            tel.PutId(id);
+            return ReadInfoLong(srvConn, tel, id, K_CW2.MsgNumber);
+        }
+
+        public int Var1
+        {
+            get
+            {
+                return Var1Impl(this);
+            }
+        }
+        /// <summary>
+        /// Same request pattern as MsgNumberImpl, with CWhat set to Var1. It throws on a missing
+        /// header or an empty integer list.
+        /// </summary>
+        internal static int Var1Impl(ELM2Verify id)
+        {
+            SrvConnection srvConn = id.Context.Connection;
+            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Icw2Elem);
+            tel.PutEnum(K_VOCL.ELElement);
+            tel.PutEnum(K_CMD.InfoReq);
+            ADLogin loginId = null;
+            if (id.Context.Login != null)
+            {
+                loginId = id.Context.Login.AsExcellence.LoginId;
+            }
+            tel.PutId(loginId);
+            tel.PutId(id);
+            return ReadInfoLong(srvConn, tel, id, K_CW2.Var1);
+        }
+
+        public int Var2
+        {
+            get
+            {
+                return Var2Impl(this);
+            }
+        }
+        /// <summary>
+        /// Same request pattern as MsgNumberImpl, with CWhat set to Var2.
+        /// </summary>
+        internal static int Var2Impl(ELM2Verify id)
+        {
+            SrvConnection srvConn = id.Context.Connection;
+            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Icw2Elem);
+            tel.PutEnum(K_VOCL.ELElement);
+            tel.PutEnum(K_CMD.InfoReq);
+            ADLogin loginId = null;
+            if (id.Context.Login != null)
+            {
+                loginId = id.Context.Login.AsExcellence.LoginId;
+            }
+            tel.PutId(loginId);
+            tel.PutId(id);
+            return ReadInfoLong(srvConn, tel, id, K_CW2.Var2);
+        }
+
+        public int Var3
+        {
+            get
+            {
+                return Var3Impl(this);
+            }
+        }
+        /// <summary>
+        /// Same request pattern as MsgNumberImpl, with CWhat set to Var3.
+        /// </summary>
+        internal static int Var3Impl(ELM2Verify id)
+        {
+            SrvConnection srvConn = id.Context.Connection;
+            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Icw2Elem);
+            tel.PutEnum(K_VOCL.ELElement);
+            tel.PutEnum(K_CMD.InfoReq);
+            ADLogin loginId = null;
+            if (id.Context.Login != null)
+            {
+                loginId = id.Context.Login.AsExcellence.LoginId;
+            }
+            tel.PutId(loginId);
+            tel.PutId(id);
+            return ReadInfoLong(srvConn, tel, id, K_CW2.Var3);
+        }
+
+        public int Var4
+        {
+            get
+            {
+                return Var4Impl(this);
+            }
+        }
+        /// <summary>
+        /// Same request pattern as MsgNumberImpl, with CWhat set to Var4.
+        /// </summary>
+        internal static int Var4Impl(ELM2Verify id)
+        {
+            SrvConnection srvConn = id.Context.Connection;
+            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Icw2Elem);
+            tel.PutEnum(K_VOCL.ELElement);
+            tel.PutEnum(K_CMD.InfoReq);
+            ADLogin loginId = null;
+            if (id.Context.Login != null)
+            {
+                loginId = id.Context.Login.AsExcellence.LoginId;
+            }
+            tel.PutId(loginId);
+            tel.PutId(id);
+            return ReadInfoLong(srvConn, tel, id, K_CW2.Var4);
+        }
+
+        public int Var5
+        {
+            get
+            {
+                return Var5Impl(this);
+            }
+        }
+        /// <summary>
+        /// Same request pattern as MsgNumberImpl, with CWhat set to Var5.
+        /// </summary>
+        internal static int Var5Impl(ELM2Verify id)
+        {
+            SrvConnection srvConn = id.Context.Connection;
+            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Icw2Elem);
+            tel.PutEnum(K_VOCL.ELElement);
+            tel.PutEnum(K_CMD.InfoReq);
+            ADLogin loginId = null;
+            if (id.Context.Login != null)
+            {
+                loginId = id.Context.Login.AsExcellence.LoginId;
+            }
+            tel.PutId(loginId);
+            tel.PutId(id);
+            return ReadInfoLong(srvConn, tel, id, K_CW2.Var5);
+        }
+
+        public int Var6
+        {
+            get
+            {
+                return Var6Impl(this);
+            }
+        }
+        /// <summary>
+        /// Same request pattern as MsgNumberImpl, with CWhat set to Var6.
+        /// </summary>
+        internal static int Var6Impl(ELM2Verify id)
+        {
+            SrvConnection srvConn = id.Context.Connection;
+            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Icw2Elem);
+            tel.PutEnum(K_VOCL.ELElement);
+            tel.PutEnum(K_CMD.InfoReq);
+            ADLogin loginId = null;
+            if (id.Context.Login != null)
+            {
+                loginId = id.Context.Login.AsExcellence.LoginId;
+            }
+            tel.PutId(loginId);
+            tel.PutId(id);
+            return ReadInfoLong(srvConn, tel, id, K_CW2.Var6);
+        }
+
+        public int HelpMsgNumber
+        {
+            get
+            {
+                return HelpMsgNumberImpl(this);
+            }
+        }
+        /// <summary>
+        /// Same request pattern as MsgNumberImpl, with CWhat set to HelpMsgNumber.
+        /// </summary>
+        internal static int HelpMsgNumberImpl(ELM2Verify id)
+        {
+            SrvConnection srvConn = id.Context.Connection;
+            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Icw2Elem);
+            tel.PutEnum(K_VOCL.ELElement);
+            tel.PutEnum(K_CMD.InfoReq);
+            ADLogin loginId = null;
+            if (id.Context.Login != null)
+            {
+                loginId = id.Context.Login.AsExcellence.LoginId;
+            }
+            tel.PutId(loginId);
+            tel.PutId(id);
+            return ReadInfoLong(srvConn, tel, id, K_CW2.HelpMsgNumber);
+        }
+
+        public string AsString
+        {
+            get
+            {
+                return AsStringImpl(this);
+            }
+        }
+        /// <summary>
+        /// The only info read that returns text. It follows the same request steps, but reads the
+        /// string list of the reply instead of the integer list.
+        /// </summary>
+        internal static string AsStringImpl(ELM2Verify id)
+        {
+            SrvConnection srvConn = id.Context.Connection;
+            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Icw2Elem);
+            tel.PutEnum(K_VOCL.ELElement);
+            tel.PutEnum(K_CMD.InfoReq);
+            ADLogin loginId = null;
+            if (id.Context.Login != null)
+            {
+                loginId = id.Context.Login.AsExcellence.LoginId;
+            }
+            tel.PutId(loginId);
+            tel.PutId(id);
+            return ReadInfoString(srvConn, tel, id, K_CW2.AsString);
+        }
+
+        /// <summary>
+        /// Completes the info request in tel, sends it and returns the first integer of the reply.
+        /// Further integers are ignored: a reply list of 5 and 9 gives 5.
+        /// </summary>
+        private static int ReadInfoLong(SrvConnection srvConn, SrvMemTelegram tel, ELM2Verify id, K_CW2 what)
+        {
+            K_ARGTAG tag;
+            int rcvLen;
+            ARG_Info res = SendInfoRequest(srvConn, tel, id, what, out tag, out rcvLen);
+            if (res.SeqLong.Count == 0)
+            {
+                throw new System.SystemException("Verification value " + what + ": the reply holds no integer (argument tag " + tag + ", length " + rcvLen + ").");
+            }
+            return res.SeqLong[0];
+        }
+
+        /// <summary>
+        /// Same as ReadInfoLong, but for the string list of the reply.
+        /// </summary>
+        private static string ReadInfoString(SrvConnection srvConn, SrvMemTelegram tel, ELM2Verify id, K_CW2 what)
+        {
+            K_ARGTAG tag;
+            int rcvLen;
+            ARG_Info res = SendInfoRequest(srvConn, tel, id, what, out tag, out rcvLen);
+            if (res.SeqString.Count == 0)
+            {
+                throw new System.SystemException("Verification value " + what + ": the reply holds no string (argument tag " + tag + ", length " + rcvLen + ").");
+            }
+            return res.SeqString[0];
+        }
+
+        /// <summary>
+        /// The exchange shared by all info reads. The caller has already put everything up to the
+        /// element id into tel. The tag and length of the reply are handed back for error messages.
+        /// </summary>
+        private static ARG_Info SendInfoRequest(SrvConnection srvConn, SrvMemTelegram tel, ELM2Verify id, K_CW2 what, out K_ARGTAG tag, out int rcvLen)
+        {
+            // CWhat tells the server which single value to report.
             ARG_InfoIn infoIn = new ARG_InfoIn();
-            infoIn.CWhat = K_CW2.VfyNumber;
+            infoIn.CWhat = what;
             // The ARG header is written before the marshalled body, and the reply is read in the
             // same order: header first, then Unmarshal.
             tel.PutARGHeader(infoIn);
@@ -74,417 +351,14 @@
             // The cast throws InvalidCastException if the connection returns a telegram that is
             // not a SrvMemTelegram.
             SrvMemTelegram rcv = (SrvMemTelegram)srvConn.SendAndReceive(tel);
-            int rcvLen;
-            K_ARGTAG tag;
-            // A reply without an ARG header is rejected with a bare SystemException before any
-            // decoding. The tag and length are read out, but only success is checked.
             if (!rcv.GetARGHeader(out tag, out rcvLen))
             {
-                throw new System.SystemException();
+                throw new System.SystemException("Verification value " + what + ": the reply has no argument header.");
             }
             ARG_Info res = new ARG_Info();
-            // Unmarshal fills the result lists of ARG_Info. The context is passed so that decoded
-            // values belong to the same session.
+            // The context is passed so that decoded values belong to the same session.
             res.Unmarshal(rcv, id.Context);
-            // An empty integer list also throws. Otherwise only the first entry counts: a reply
-            // list of 5 and 9 gives 5, and the 9 is ignored.
-            if (res.SeqLong.Count == 0)
-            {
-                throw new System.SystemException();
-            }
-            return (K_VFY)res.SeqLong[0];
-        }
-
-        public int MsgNumber
-        {
-            get
-            {
-                return MsgNumberImpl(this);
-            }
-        }
-        /// <summary>
-        /// Same request and checks as VfyNumberImpl, with CWhat set to MsgNumber. The first integer
-        /// is returned as it is, without an enum cast.
-        /// </summary>
-        internal static int MsgNumberImpl(ELM2Verify id)
-        {
-            SrvConnection srvConn = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Icw2Elem);
-            tel.PutEnum(K_VOCL.ELElement);
-            tel.PutEnum(K_CMD.InfoReq);
-            ADLogin loginId = null;
-            if (id.Context.Login != null)
-            {
-                loginId = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(loginId);
-            tel.PutId(id);
-            ARG_InfoIn infoIn = new ARG_InfoIn();
-            infoIn.CWhat = K_CW2.MsgNumber;
-            tel.PutARGHeader(infoIn);
-            infoIn.Marshal(tel);
-            SrvMemTelegram rcv = (SrvMemTelegram)srvConn.SendAndReceive(tel);
-            int rcvLen;
-            K_ARGTAG tag;
-            if (!rcv.GetARGHeader(out tag, out rcvLen))
-            {
-                throw new System.SystemException();
-            }
-            ARG_Info res = new ARG_Info();
-            res.Unmarshal(rcv, id.Context);
-            if (res.SeqLong.Count == 0)
-            {
-                throw new System.SystemException();
-            }
-            return res.SeqLong[0];
-        }
-
-        public int Var1
-        {
-            get
-            {
-                return Var1Impl(this);
-            }
-        }
-        /// <summary>
-        /// Same request pattern as MsgNumberImpl, with CWhat set to Var1. It throws on a missing
-        /// header or an empty integer list.
-        /// </summary>
-        internal static int Var1Impl(ELM2Verify id)
-        {
-            SrvConnection srvConn = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Icw2Elem);
-            tel.PutEnum(K_VOCL.ELElement);
-            tel.PutEnum(K_CMD.InfoReq);
-            ADLogin loginId = null;
-            if (id.Context.Login != null)
-            {
-                loginId = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(loginId);
-            tel.PutId(id);
-            ARG_InfoIn infoIn = new ARG_InfoIn();
-            infoIn.CWhat = K_CW2.Var1;
-            tel.PutARGHeader(infoIn);
-            infoIn.Marshal(tel);
-            SrvMemTelegram rcv = (SrvMemTelegram)srvConn.SendAndReceive(tel);
-            int rcvLen;
-            K_ARGTAG tag;
-            if (!rcv.GetARGHeader(out tag, out rcvLen))
-            {
-                throw new System.SystemException();
-            }
-            ARG_Info res = new ARG_Info();
-            res.Unmarshal(rcv, id.Context);
-            if (res.SeqLong.Count == 0)
-            {
-                throw new System.SystemException();
-            }
-            return res.SeqLong[0];
-        }
-
-        public int Var2
-        {
-            get
-            {
-                return Var2Impl(this);
-            }
-        }
-        /// <summary>
-        /// Same request pattern as MsgNumberImpl, with CWhat set to Var2.
-        /// </summary>
-        internal static int Var2Impl(ELM2Verify id)
-        {
-            SrvConnection srvConn = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Icw2Elem);
-            tel.PutEnum(K_VOCL.ELElement);
-            tel.PutEnum(K_CMD.InfoReq);
-            ADLogin loginId = null;
-            if (id.Context.Login != null)
-            {
-                loginId = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(loginId);
-            tel.PutId(id);
-            ARG_InfoIn infoIn = new ARG_InfoIn();
-            infoIn.CWhat = K_CW2.Var2;
-            tel.PutARGHeader(infoIn);
-            infoIn.Marshal(tel);
-            SrvMemTelegram rcv = (SrvMemTelegram)srvConn.SendAndReceive(tel);
-            int rcvLen;
-            K_ARGTAG tag;
-            if (!rcv.GetARGHeader(out tag, out rcvLen))
-            {
-                throw new System.SystemException();
-            }
-            ARG_Info res = new ARG_Info();
-            res.Unmarshal(rcv, id.Context);
-            if (res.SeqLong.Count == 0)
-            {
-                throw new System.SystemException();
-            }
-            return res.SeqLong[0];
-        }
-
-        public int Var3
-        {
-            get
-            {
-                return Var3Impl(this);
-            }
-        }
-        /// <summary>
-        /// Same request pattern as MsgNumberImpl, with CWhat set to Var3.
-        /// </summary>
-        internal static int Var3Impl(ELM2Verify id)
-        {
-            SrvConnection srvConn = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Icw2Elem);
-            tel.PutEnum(K_VOCL.ELElement);
-            tel.PutEnum(K_CMD.InfoReq);
-            ADLogin loginId = null;
-            if (id.Context.Login != null)
-            {
-                loginId = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(loginId);
-            tel.PutId(id);
-            ARG_InfoIn infoIn = new ARG_InfoIn();
-            infoIn.CWhat = K_CW2.Var3;
-            tel.PutARGHeader(infoIn);
-            infoIn.Marshal(tel);
-            SrvMemTelegram rcv = (SrvMemTelegram)srvConn.SendAndReceive(tel);
-            int rcvLen;
-            K_ARGTAG tag;
-            if (!rcv.GetARGHeader(out tag, out rcvLen))
-            {
-                throw new System.SystemException();
-            }
-            ARG_Info res = new ARG_Info();
-            res.Unmarshal(rcv, id.Context);
-            if (res.SeqLong.Count == 0)
-            {
-                throw new System.SystemException();
-            }
-            return res.SeqLong[0];
-        }
-
-        public int Var4
-        {
-            get
-            {
-                return Var4Impl(this);
-            }
-        }
-        /// <summary>
-        /// Same request pattern as MsgNumberImpl, with CWhat set to Var4.
-        /// </summary>
-        internal static int Var4Impl(ELM2Verify id)
-        {
-            SrvConnection srvConn = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Icw2Elem);
-            tel.PutEnum(K_VOCL.ELElement);
-            tel.PutEnum(K_CMD.InfoReq);
-            ADLogin loginId = null;
-            if (id.Context.Login != null)
-            {
-                loginId = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(loginId);
-            tel.PutId(id);
-            ARG_InfoIn infoIn = new ARG_InfoIn();
-            infoIn.CWhat = K_CW2.Var4;
-            tel.PutARGHeader(infoIn);
-            infoIn.Marshal(tel);
-            SrvMemTelegram rcv = (SrvMemTelegram)srvConn.SendAndReceive(tel);
-            int rcvLen;
-            K_ARGTAG tag;
-            if (!rcv.GetARGHeader(out tag, out rcvLen))
-            {
-                throw new System.SystemException();
-            }
-            ARG_Info res = new ARG_Info();
-            res.Unmarshal(rcv, id.Context);
-            if (res.SeqLong.Count == 0)
-            {
-                throw new System.SystemException();
-            }
-            return res.SeqLong[0];
-        }
-
-        public int Var5
-        {
-            get
-            {
-                return Var5Impl(this);
-            }
-        }
-        /// <summary>
-        /// Same request pattern as MsgNumberImpl, with CWhat set to Var5.
-        /// </summary>
-        internal static int Var5Impl(ELM2Verify id)
-        {
-            SrvConnection srvConn = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Icw2Elem);
-            tel.PutEnum(K_VOCL.ELElement);
-            tel.PutEnum(K_CMD.InfoReq);
-            ADLogin loginId = null;
-            if (id.Context.Login != null)
-            {
-                loginId = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(loginId);
-            tel.PutId(id);
-            ARG_InfoIn infoIn = new ARG_InfoIn();
-            infoIn.CWhat = K_CW2.Var5;
-            tel.PutARGHeader(infoIn);
-            infoIn.Marshal(tel);
-            SrvMemTelegram rcv = (SrvMemTelegram)srvConn.SendAndReceive(tel);
-            int rcvLen;
-            K_ARGTAG tag;
-            if (!rcv.GetARGHeader(out tag, out rcvLen))
-            {
-                throw new System.SystemException();
-            }
-            ARG_Info res = new ARG_Info();
-            res.Unmarshal(rcv, id.Context);
-            if (res.SeqLong.Count == 0)
-            {
-                throw new System.SystemException();
-            }
-            return res.SeqLong[0];
-        }
-
-        public int Var6
-        {
-            get
-            {
-                return Var6Impl(this);
-            }
-        }
-        /// <summary>
-        /// Same request pattern as MsgNumberImpl, with CWhat set to Var6.
-        /// </summary>
-        internal static int Var6Impl(ELM2Verify id)
-        {
-            SrvConnection srvConn = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Icw2Elem);
-            tel.PutEnum(K_VOCL.ELElement);
-            tel.PutEnum(K_CMD.InfoReq);
-            ADLogin loginId = null;
-            if (id.Context.Login != null)
-            {
-                loginId = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(loginId);
-            tel.PutId(id);
-            ARG_InfoIn infoIn = new ARG_InfoIn();
-            infoIn.CWhat = K_CW2.Var6;
-            tel.PutARGHeader(infoIn);
-            infoIn.Marshal(tel);
-            SrvMemTelegram rcv = (SrvMemTelegram)srvConn.SendAndReceive(tel);
-            int rcvLen;
-            K_ARGTAG tag;
-            if (!rcv.GetARGHeader(out tag, out rcvLen))
-            {
-                throw new System.SystemException();
-            }
-            ARG_Info res = new ARG_Info();
-            res.Unmarshal(rcv, id.Context);
-            if (res.SeqLong.Count == 0)
-            {
-                throw new System.SystemException();
-            }
-            return res.SeqLong[0];
-        }
-
-        public int HelpMsgNumber
-        {
-            get
-            {
-                return HelpMsgNumberImpl(this);
-            }
-        }
-        /// <summary>
-        /// Same request pattern as MsgNumberImpl, with CWhat set to HelpMsgNumber.
-        /// </summary>
-        internal static int HelpMsgNumberImpl(ELM2Verify id)
-        {
-            SrvConnection srvConn = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Icw2Elem);
-            tel.PutEnum(K_VOCL.ELElement);
-            tel.PutEnum(K_CMD.InfoReq);
-            ADLogin loginId = null;
-            if (id.Context.Login != null)
-            {
-                loginId = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(loginId);
-            tel.PutId(id);
-            ARG_InfoIn infoIn = new ARG_InfoIn();
-            infoIn.CWhat = K_CW2.HelpMsgNumber;
-            tel.PutARGHeader(infoIn);
-            infoIn.Marshal(tel);
-            SrvMemTelegram rcv = (SrvMemTelegram)srvConn.SendAndReceive(tel);
-            int rcvLen;
-            K_ARGTAG tag;
-            if (!rcv.GetARGHeader(out tag, out rcvLen))
-            {
-                throw new System.SystemException();
-            }
-            ARG_Info res = new ARG_Info();
-            res.Unmarshal(rcv, id.Context);
-            if (res.SeqLong.Count == 0)
-            {
-                throw new System.SystemException();
-            }
-            return res.SeqLong[0];
-        }
-
-        public string AsString
-        {
-            get
-            {
-                return AsStringImpl(this);
-            }
-        }
-        /// <summary>
-        /// The only info read that returns text. It follows the same request steps, but reads the
-        /// string list of the reply instead of the integer list.
-        /// </summary>
-        internal static string AsStringImpl(ELM2Verify id)
-        {
-            SrvConnection srvConn = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Icw2Elem);
-            tel.PutEnum(K_VOCL.ELElement);
-            tel.PutEnum(K_CMD.InfoReq);
-            ADLogin loginId = null;
-            if (id.Context.Login != null)
-            {
-                loginId = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(loginId);
-            tel.PutId(id);
-            ARG_InfoIn infoIn = new ARG_InfoIn();
-            infoIn.CWhat = K_CW2.AsString;
-            tel.PutARGHeader(infoIn);
-            infoIn.Marshal(tel);
-            SrvMemTelegram rcv = (SrvMemTelegram)srvConn.SendAndReceive(tel);
-            int rcvLen;
-            K_ARGTAG tag;
-            if (!rcv.GetARGHeader(out tag, out rcvLen))
-            {
-                throw new System.SystemException();
-            }
-            ARG_Info res = new ARG_Info();
-            res.Unmarshal(rcv, id.Context);
-            // An empty string list throws SystemException. Otherwise the first string is returned,
-            // and any further strings are ignored.
-            if (res.SeqString.Count == 0)
-            {
-                throw new System.SystemException();
-            }
-            return res.SeqString[0];
+            return res;
         }
         /// <summary>
         /// Returns a list of classes of this verification element.
